When a markup element's type has more than one collection, all its children go into a single one: the property named Controls if there is one, otherwise the first list property. A column header nested in a list view is therefore handed to Controls, which holds only controls, while the Columns collection beside it is never considered. Children should end up in a collection of the parent that can take them. Children that the present default already suits must stay where they are, and a collection the builder has chosen explicitly must still receive every child.

AddChild has two routes. If the value is itself a collection, the child goes straight into it. Otherwise the child goes into whatever the Collection property yields, read from Value. Nothing on the second route looks at the child. The collection is settled once per builder and then serves every child, whatever its type.

That is fine while a type has one obvious collection. The rule documented on GetDefaultCollection is to prefer a property named Controls, then take the first property whose type implements IList. In Windows Forms every control has Controls, so for every control the rule ends there. The types that need something else are ordinary ones: a ListView keeps its headers in Columns and its rows in Items, a ToolStrip keeps its buttons in Items, and a ComboBox keeps its entries in Items.

Take a ListView element with a ColumnHeader child. Today Collection resolves to Controls, and AddObjectToCollection is called with the ListView's control collection and a ColumnHeader. ColumnHeader is a component, not a Control, so that collection has no use for it, and the call most likely ends in an exception from the collection or the factory. What matters is that the wrong target is picked here, before the factory is involved.

The missing piece is a question asked per child: can this collection take this object? The declared collection type answers it through its public Add methods. ControlCollection has Add(Control), the ListView's column collection has an Add that takes a ColumnHeader, and an untyped list has Add(object). I count only overloads with a single parameter, and a collection accepts the child if any of them has a parameter type assignable from the child's type. The indexer's type is the other candidate, but it says what comes out of a collection rather than what may go in, and several of these collections take more than they return.

The default has to keep its priority. If it accepts the child, it is used and nothing else is examined. A Button inside a Panel resolves to Controls today; with the new lookup Controls is asked first, Add(Control) fits a Button, and the result is the same property. Only a child the default has no room for starts a search, so the search cannot pull away a child that the default declares a place for.

For the ColumnHeader, the new lookup finds that Controls offers no fitting Add and moves on to the ListView's other list properties. Items takes list view items and strings, so it is passed over. Columns fits and is returned, and AddObjectToCollection then receives the column collection together with the header.

The order of the search matters when several collections would fit. Going purely by TypeDescriptor order is risky for a string placed in a ComboBox, because both AutoCompleteCustomSource and Items can take a string, and only the second is what a markup author would mean. The platform already has a hint for this in the default property a type declares, which for ComboBox is Items. I therefore try TypeDescriptor.GetDefaultProperty first, provided it is a list that accepts the child, and only then walk the remaining properties. Picking the most specific Add parameter looks attractive, but it would choose the autocomplete source here, so I leave it out.

Some list types show no public single-argument Add at all. The same absence means two different things depending on who is asked. For the default collection it proves nothing: the type may implement IList.Add explicitly, or the property may be declared as an interface that inherits Add, and such a target may well work today. So the default gets the benefit of the doubt. For any other candidate the absence counts against it, because read-only views such as a ListView's CheckedItems look exactly like that and would refuse the child. The acceptance check takes that answer as an argument so the difference is stated at each call.

Arrays need a firm no in both cases. They implement IList, so the documented rule can settle on an array property, yet an array cannot grow. If the default is an array and another property accepts the child, the child now goes there. If nothing else accepts it, the default is still returned and the outcome is whatever it is today.

That fallback is deliberate everywhere. When no collection fits, for instance a Timer inside a Form, GetCollectionFor hands back the default and AddObjectToCollection gets the same arguments as before, so an existing failure keeps its shape. A null child has no type to inspect and goes to the default as well, and a missing default still comes back as null and fails at the GetValue call as it does now.

An explicit choice has to win over any guessing. If CollectionName is set, or a subclass assigns CollectionProp itself, someone has already decided, and sending children elsewhere would override them. The difficulty is that the Collection getter also stores its own default through CollectionProp, so a stored property alone does not say where it came from. I add a flag that the setter clears and the getter raises right after storing the default. Any later assignment clears it again, and the named branch never raises it.

I make GetCollectionFor protected and virtual, in line with GetDefaultCollection, so a builder with odd rules can replace the choice without rewriting AddChild. GetDefaultCollection keeps its signature and result, and Collection still returns the same property to anyone reading it. PropertyObjectBuilder has its own AddChild, so it is affected only if that method calls down to this one, which still has to be checked. The search runs for each child the default does not suit; markup trees are small, so I do not keep its results. The opening comment and the summary on GetDefaultCollection need to mention the new step, since they otherwise suggest that one collection serves all.

One difference could surprise somebody. A loosely checked collection may let an unsuitable object in through its untyped IList.Add, and such a child could today sit quietly in the default. If another property declares an Add for it, the child now lands there instead. That is the behaviour being asked for, but it is the case to keep in mind when reviewing existing forms.

Tests should pin down a ColumnHeader in a ListView reaching Columns, a ListViewItem reaching Items, a string in a ComboBox reaching Items rather than the autocomplete source, and a Button in a Panel still reaching Controls. Beyond those, a small test type with an array property and a real list should show the array being skipped. A builder with CollectionName set should send even an unsuitable child to the named property, and a child that nothing accepts should still be offered to the default.

@@ -3,7 +3,10 @@
  * URI, and attaches child objects to it. A child goes straight into the value when the type
  * implements IList. Otherwise it goes into a collection property of the value, named by
  * CollectionName or else picked by GetDefaultCollection. The type, the collection flag and the
- * collection property are each found on first use and then kept.
+ * collection property are each found on first use and then kept. When the picked default has no
+ * Add method for a particular child, that child goes into another collection property of the value
+ * that has one; this is looked up for each such child. A collection that was named or set
+ * explicitly takes every child.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 	{
 		private PropertyDescriptor		_collectionProp;
 		private string					_collectionName;
+		private bool					_isDefaultCollection;
 		private bool					_isSet;
 		private bool					_isCollection;
 		private Type					_type;
@@ -37,9 +41,13 @@
 			return _type;
 		}
 
+		/// <summary>
+		/// Adds the child to the value itself if that is a collection, otherwise to the collection
+		/// property that GetCollectionFor chooses for the child.
+		/// </summary>
 		public override void AddChild(object child)
 		{
-			object parent = IsCollection ? Value : Collection.GetValue(Value);
+			object parent = IsCollection ? Value : GetCollectionFor(child).GetValue(Value);
 			InstanceFactory.AddObjectToCollection(parent, child);
 		}
 
@@ -91,6 +99,7 @@
 					if (CollectionName == null)
 					{
 						CollectionProp = GetDefaultCollection();
+						_isDefaultCollection = true;	// after the assignment, which clears it.
 					}
 					else
 					{
@@ -122,6 +131,7 @@
 			set
 			{
 				_collectionProp = value;
+				_isDefaultCollection = false;
 			}
 		}
 
@@ -139,7 +149,8 @@
 
 		/// <summary>
 		/// Prefers a property named Controls, then the first property in TypeDescriptor order whose
-		/// type implements IList; returns null if neither exists.
+		/// type implements IList; returns null if neither exists. The choice does not depend on the
+		/// child; GetCollectionFor looks further when the default does not suit one.
 		/// </summary>
 		protected virtual PropertyDescriptor GetDefaultCollection()
 		{
@@ -159,5 +170,84 @@
 			}
 			return childProp;
 		}
+
+		/// <summary>
+		/// Chooses the collection property for one child. The default collection is used unless it
+		/// cannot take the child and another collection property can. A collection that was named
+		/// or set explicitly is always used.
+		/// </summary>
+		protected virtual PropertyDescriptor GetCollectionFor(object child)
+		{
+			PropertyDescriptor collection = Collection;
+			if (collection == null || child == null || !_isDefaultCollection)
+			{
+				return collection;
+			}
+
+			Type childType = child.GetType();
+			// Without a public Add the default may still work through IList, so it is kept.
+			if (AcceptsChild(collection.PropertyType, childType, true))
+			{
+				return collection;
+			}
+
+			PropertyDescriptor other = FindCollectionAccepting(childType);
+			return other == null ? collection : other;
+		}
+
+		/// <summary>
+		/// Tries the default property of the type, then all properties in TypeDescriptor order;
+		/// returns null if none is a collection with an Add method for the child type.
+		/// </summary>
+		private PropertyDescriptor FindCollectionAccepting(Type childType)
+		{
+			PropertyDescriptor defaultProp = TypeDescriptor.GetDefaultProperty(ElementType());
+			if (defaultProp != null && IsCollectionAccepting(defaultProp, childType))
+			{
+				return defaultProp;
+			}
+			foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(ElementType()))
+			{
+				if (IsCollectionAccepting(prop, childType))
+				{
+					return prop;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsCollectionAccepting(PropertyDescriptor prop, Type childType)
+		{
+			// A list without a public Add is usually a read-only view, so it is passed over.
+			return typeof(IList).IsAssignableFrom(prop.PropertyType)
+				&& AcceptsChild(prop.PropertyType, childType, false);
+		}
+
+		/// <summary>
+		/// Checks the public Add methods with one parameter; returns resultWithoutAdd if the
+		/// collection type has none. Arrays cannot grow and never accept a child.
+		/// </summary>
+		private static bool AcceptsChild(Type collectionType, Type childType, bool resultWithoutAdd)
+		{
+			if (collectionType.IsArray)
+			{
+				return false;
+			}
+
+			bool hasAdd = false;
+			foreach (MethodInfo method in collectionType.GetMethods())
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				if (method.Name == "Add" && parameters.Length == 1)
+				{
+					if (parameters[0].ParameterType.IsAssignableFrom(childType))
+					{
+						return true;
+					}
+					hasAdd = true;
+				}
+			}
+			return hasAdd ? false : resultWithoutAdd;
+		}
 	}
 }
